When a Player steps onto the sensor strip while a piston is contracting, the piston is sent back out. The stall check usually cancels that extension before it gets going, because the head is still sliding back toward the base. The piston then just contracts instead of crushing. A retriggered extension should get a fair chance, and only a real stall should stop it.

The Extend case in HandleJob has a stall test. On every FUDGE_STEPS-th call it compares len with the checkpoint fudgeLen. If the head gained less than FUDGE_DIST it sets stop, and that same call ends the extension. With autoCnt set, it also queues Contract. SpotHandler can queue Extend while mvDir is -1, that is, while the head is still moving inward. Extend then starts pushing outward against that velocity. The head keeps moving back toward the base for a while before it turns around. The test treats any shortfall in len as a stall, so moving backward counts as one, even though nothing is blocking the head.

An example with the default pushSpeed 200 and pushAccel 500. The force is mvDir·pushAccel·WEIGHT on a body of mass WEIGHT, so the head decelerates at 500 units/s². Assume 60 steps per second, with the head at len 600 moving inward at 200. The checkpoint starts at 0 after the last reset, so call 10 passes with len about 574, and that becomes the checkpoint. The head is still moving inward at call 20, at roughly len 561. 561 − 574 is well under 2, so stop is set and the extension is abandoned about 4 steps before the head would have turned. Under the new rule the checkpoint follows the head while its axial velocity is negative. The head bottoms out near 560. Ten calls after it starts moving outward it has gained about 7, which is at least 2, so the extension carries on.

The fix sits at the top of the Extend case. It projects body.LinearVelocity onto unitVec, the same way Think does. While that value is below zero, it resets fudge to 0 and sets fudgeLen to the current len, and the usual stall count is skipped. Once the head moves outward or rests, the existing ten-call window runs unchanged. I considered zeroing the inward velocity when the extension takes over. HandleJob has no clean way to tell that a call is the first of an extension, though, because Think resets mvDir before ProcessJobs. A hard velocity snap would also look abrupt. Tracking the head is local and leaves every other path alone.

Other cases stay as they are. An extension that starts from the docked base has zero velocity, which is not below zero, so counting starts immediately as before. Brush contact still sets stop, and the `this.stop || this.len >= this.maxLength` check still ends the extension even while the head moves inward. One trade-off is that a head held in constant inward motion by some outside push never trips the stall test. It can still end on maxLength or on brush contact. The comment on the stall constants has to say that the checkpoint follows the head while it moves back.

A test should cover a piston contracting at full pushSpeed when Extend is queued. It should keep extending past the point where it turns, and end only at maxLength or on contact. A second case is a head blocked while moving outward: it should still stop after two check windows, as it does now.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Stall test: every FUDGE_STEPS Extend calls, the head must have gained at least
-        /// FUDGE_DIST since the last checkpoint, or it stops.
+        /// FUDGE_DIST since the last checkpoint, or it stops. While the head is still moving back
+        /// toward the base, the checkpoint follows it and the count restarts.
         /// </summary>
         private const float FUDGE_DIST = 2.0f;
         private const int FUDGE_STEPS = 10;
@@ -204,10 +205,19 @@
                 switch (p)
                 {
                     case Stance.Extend:
+                        // While the head is still moving back toward the base, for example right
+                        // after a Player retriggers it during a contraction, the checkpoint follows
+                        // the head and the step count restarts, so the reversal is not mistaken
+                        // for a stall.
+                        if (Vector2.Dot(this.body.LinearVelocity, this.unitVec) < 0.0f)
+                        {
+                            this.fudge = 0;
+                            this.fudgeLen = this.len;
+                        }
                         // Checks for a stall every 10th call. With fudgeLen 100, a len of 101.5
                         // differs by 1.5, which is under 2, so the head stops. A len of 130
                         // becomes the new checkpoint instead.
-                        if ((this.fudge = this.fudge + 1) == FUDGE_STEPS)
+                        else if ((this.fudge = this.fudge + 1) == FUDGE_STEPS)
                         {
                             this.fudge = 0;
 
